When converting between the short and explicit nullable forms does nothing, there is no way to find out why. Apply and preview give up silently if there is no type reference, no document or no generated text, and a selection that misses the type's exact range simply hides the refactoring. Please make these cases diagnosable through standard .NET trace output. Dropped apply and preview requests should appear as warnings by default. Refused selections and the start of each conversion should appear only when a trace switch named ConvertNullableTypes is set to Info. Availability, conversions and previews must behave as they do now.

The weakness is that several different outcomes look the same from outside. ApplyRefactoring returns without a word when GetBaseTypeReference gives null. ConvertType does the same when the document is null or the generated string is empty. PreparePreview has two silent returns of its own, one for a missing type reference and one for empty preview text. Whoever investigates a refactoring that did nothing has only an unchanged editor to go on, and cannot tell which of these guards was responsible.

The guards themselves are right. Leaving the document alone when nothing is generated is much better than deleting the old type, and the comment in ConvertType says as much. So I keep every return where it is and give each one a message. Throwing instead would turn a harmless non-event into a failure in the editor, and showing a message box would interrupt the user over something that is mainly of interest to a maintainer.

ConvertType needs slightly more care, because one condition joins two unrelated causes. A null document means the request arrived incomplete, while an empty string means the language produced nothing for the rebuilt reference. I split the condition so that each cause has its own text. The document is still tested first and both branches still leave before DeleteText, so the result is the same for every combination of the two.

IsAvailable is a different matter. A refusal because the reference is in the other form is ordinary: any type that can be converted one way is refused the other way, and reporting that would bury everything else. The last condition is the interesting one. By then the form already fits, and the only thing that can hide the refactoring is a selection whose range differs from the type reference's range. That is hard to spot by eye, since one extra character is enough, so this is the only refusal I report. It is still not an error, so it belongs at Info and not at Warning.

For the channel I use System.Diagnostics, which needs no new dependency and lets whoever runs the host attach any listener. A TraceSwitch fits better than a hand-made boolean because its level can be set in configuration without rebuilding. I give it a default of Warning, since a switch that starts at Off would leave the dropped requests just as invisible as they are today. The remaining cost is that the Trace methods only do anything when the build defines TRACE. That is the usual project setting, but it has to be checked here.

At Info I also record the start of each apply and preview, with the name, the range and the direction. I place that before the notation is generated, not after, so that if generation throws, the last line in the trace already says which type was being handled. Logging only completed conversions would miss exactly the case where the trace matters most. The exception itself still travels as it does now, because I catch nothing.

Take an apply request towards Full for which GetBaseTypeReference returns null. Under the present lines the method returns and leaves no trace. Under the new ones it returns at the same point, after a warning reading "ConvertNullableTypes: apply to Full form dropped: the element is not part of a type reference". Now take a caret in int? with only the int selected, checked for the Full direction. The answer is false before and after, but at Info the trace now gives the selected range, the type's own range and the direction that was refused.

Formatting needs two precautions. Availability checks probably run often, so the helper compares levels first and calls string.Format only when the message is wanted. The finished message then goes to the single-string overloads of TraceWarning and TraceInformation, so a brace that came in through an argument is not parsed a second time as a placeholder. The ranges are printed through their own ToString, whose wording I still want to check for readability.

The messages in ConvertType name the range but not the direction. Passing the direction down would mean widening that method's parameters for the sake of a log line. In both branches the document is untouched, so the form still standing at that range shows which way the conversion was going, and the Info line from ApplyRefactoring states it outright. The helper and the switch are private and static, so code that constructs the plug-in and calls InitializePlugIn, as the existing tests do, is unaffected.

A test should attach a listener and pin down three things. A preview or apply with no type reference yields exactly one warning at the default level. A mismatched selection yields nothing at Warning and one line at Info, and availability is false in both cases. A null document and an empty replacement give different texts and leave the document unchanged. Checking that an ordinary conversion writes nothing at the default level is worth having too, since a noisy default would soon be switched off.

@@ -15,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Refactor_ConvertNullableTypes {
 	public class ConvertNullableTypesPlugIn : StandardPlugIn {
@@ -40,6 +41,32 @@
 		/// and both painting and invalidation then do nothing.
 		/// </summary>
 		private SourceRange _PreviewRange;
+
+		#region Diagnostics
+		/// <summary>
+		/// Level for this plug-in's trace output, read from the host's diagnostics configuration
+		/// under the name ConvertNullableTypes. The default, Warning, covers requests that were
+		/// dropped; Info adds refused selections and the start of each conversion.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("ConvertNullableTypes",
+			"Trace output of the nullable type conversion refactorings", "Warning");
+
+		/// <summary>
+		/// Formats the arguments only when the level is enabled, since availability checks can
+		/// run often.
+		/// </summary>
+		private static void TraceStep(TraceLevel level, string format, params object[] args) {
+			if (_TraceSwitch.Level < level)
+				return;
+			// The finished text goes to the overload without arguments, so a brace in it is never
+			// read as a placeholder.
+			string message = "ConvertNullableTypes: " + string.Format(format, args);
+			if (level == TraceLevel.Warning)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
+		}
+		#endregion
 
 		#region IsAvailable
 		/// <summary>
@@ -56,7 +83,11 @@
 				return false;
 			// With no selection the caret alone is enough; with a selection it must cover exactly
 			// the outermost type reference, not a nested argument or a wider span.
-			return !ea.Selection.Exists || IsValidSelection(typeRef, ea.SelectionRange);
+			if (!ea.Selection.Exists || IsValidSelection(typeRef, ea.SelectionRange))
+				return true;
+			TraceStep(TraceLevel.Info, "conversion to {0} form not offered: selection {1} does not match {2} at {3}",
+				convertTo, ea.SelectionRange, typeRef.Name, typeRef.Range);
+			return false;
 		}
 		private bool IsValidSelection(TypeReferenceExpression typeRef, SourceRange sr) {
 			return typeRef.Range == sr;
@@ -112,10 +143,16 @@
 		#endregion
 		#region ApplyRefactoring
 		private void ConvertType(TextDocument document, SourceRange typeRange, string type) {
+			if (document == null) {
+				TraceStep(TraceLevel.Warning, "apply dropped: no text document for the type at {0}", typeRange);
+				return;
+			}
 			// An empty generated string leaves the document untouched instead of deleting the old
 			// type.
-			if (document == null || string.IsNullOrEmpty(type))
-				return;
+			if (string.IsNullOrEmpty(type)) {
+				TraceStep(TraceLevel.Warning, "apply dropped: no text was generated for the type at {0}", typeRange);
+				return;
+			}
 			// The start point is captured before deletion so the insert lands where the old text
 			// began.
 			SourcePoint start = typeRange.Start;
@@ -125,8 +162,12 @@
 
 		private void ApplyRefactoring(TextDocument document, LanguageElement active, ConvertNullableTypes convertTo) {
 			TypeReferenceExpression typeRef = GetBaseTypeReference(active);
-			if (typeRef == null)
-				return;
+			if (typeRef == null) {
+				TraceStep(TraceLevel.Warning, "apply to {0} form dropped: the element is not part of a type reference", convertTo);
+				return;
+			}
+			// Traced before generating, so a failure there is preceded by the type it concerns.
+			TraceStep(TraceLevel.Info, "apply: converting {0} at {1} to {2} form", typeRef.Name, typeRef.Range, convertTo);
 			string newType;
 			if (convertTo == ConvertNullableTypes.Full)
 				newType = GetFullNullableNotation(typeRef);
@@ -211,15 +252,21 @@
 		private void PreparePreview(LanguageElement element, TextView textView, ConvertNullableTypes convertTo) {
 			// Ensure we're on a valid element.
 			TypeReferenceExpression typeRef = GetBaseTypeReference(element);
-			if (typeRef == null)
-				return;
+			if (typeRef == null) {
+				TraceStep(TraceLevel.Warning, "preview of {0} form dropped: the element is not part of a type reference", convertTo);
+				return;
+			}
+			TraceStep(TraceLevel.Info, "preview: converting {0} at {1} to {2} form", typeRef.Name, typeRef.Range, convertTo);
 			string strPreview = string.Empty;
 			if (convertTo == ConvertNullableTypes.Short)
 				strPreview = GetShortNullableNotation(typeRef);
 			else
 				strPreview = GetFullNullableNotation(typeRef);
-			if (string.IsNullOrEmpty(strPreview))
-				return;
+			if (string.IsNullOrEmpty(strPreview)) {
+				TraceStep(TraceLevel.Warning, "preview of {0} form dropped: no text was generated for the type at {1}",
+					convertTo, typeRef.Range);
+				return;
+			}
 			// The stored range drives the window position, the strikethrough and the invalidation
 			// that follows.
 			_PreviewRange = typeRef.Range.Clone();
